New game score rows and new yearly duel rows are created empty and then filled one statement at a time, so the fields a new row starts with are not seen as one unit. Make each creation read as a whole, with stored names and values unchanged.

InserisciScore builds an empty ParseObject and then assigns PlayerName, Board and Punteggio in three separate statements, each repeating the variable name. The duel score writer does the same when the lookup leaves riga null: it creates the object, then sets Anno and LocalPlayer one after the other. Nothing is wrong with the result, but the idiom hides a useful distinction. In the duel case those two fields are set only on a brand new row, and as loose indexer assignments they look like any other field update.

C# lets an object initializer assign through an indexer, so the class name and its starting fields can sit in one expression. I prefer the `["Anno"] = anno` form to the collection form with pairs in braces, because the latter goes through an Add method, which probably treats an already present key differently. The indexer form calls the same setter the present statements call, in the same order. A helper taking a dictionary would also work, but it is more machinery than two short creations deserve.

For InserisciScore("anna", "modscelta_pop", 500) the present lines produce a row with PlayerName "anna", Board "modscelta_pop" and Punteggio 500, and the new lines produce exactly that before the same SaveAsync. For a duel row not found with anno 2024 and localPlayer true, both forms give Anno 2024 and LocalPlayer true. When a row is found, the branch is skipped as today, so these two fields are not touched there.

The field names must stay letter for letter, since saved rows and queries rest on them; signatures stay too, so callers need no change. The tests already insert a score for "anna" and read the board back, and also write a duel score for the previous year. Those round trips are the right thing to pin: a mistyped key would probably show up as a row missing from its board or year.

@@ -257,9 +257,11 @@
                 riga = await QueryDuelloScore(anno, localPlayer).WhereEqualTo("PlayerName", username).FirstOrDefaultAsync();
             if (riga == null)
             {
-                riga = new ParseObject(ClasseDuelloScore);
-                riga["Anno"] = anno;
-                riga["LocalPlayer"] = localPlayer;
+                riga = new ParseObject(ClasseDuelloScore)
+                {
+                    ["Anno"] = anno,
+                    ["LocalPlayer"] = localPlayer
+                };
             }
 
             StatisticheEnt stat = localPlayer
@@ -338,10 +340,12 @@
         #region Classifiche di gioco
         public async Task InserisciScore(string UserName, string scoreBoardName, int scoreValue)
         {
-            var riga = new ParseObject(ClasseScore);
-            riga["PlayerName"] = UserName;
-            riga["Board"] = scoreBoardName;
-            riga["Punteggio"] = scoreValue;
+            var riga = new ParseObject(ClasseScore)
+            {
+                ["PlayerName"] = UserName,
+                ["Board"] = scoreBoardName,
+                ["Punteggio"] = scoreValue
+            };
             await riga.SaveAsync();
         }
 
